A lure can carry more than two bonuses, but the inventory panel only ever shows the first two, and nothing tells the player that others exist. Players compare and buy lures on incomplete information. The panel should let them see every bonus in the existing two-line label: when there are more than two, show them two at a time in the present order, moving on every three seconds and starting over after the last. Choosing a different lure or reopening the panel begins with the first pair; refreshing the same lure keeps its place. Lures with two or fewer bonuses, or none, look as they do today.

The bonus part of ChangeLureSelectItem gathers finished text lines into tempString, an array of six slots with one slot per bonus kind, and counts them in count. The choice at the end then has three outcomes: a fallback text when count is zero, the single line when it is one, and tempString[0] and tempString[1] joined by a line break for anything else. That last branch is the cause of the gap. A count of two and a count of six are treated alike, so entries from index 2 onward are built and then dropped.

This matters because the collection order is fixed. Which bonuses vanish depends on where their kind stands in that order and not on how much they are worth to the player. A bonus checked late is hidden whenever two earlier kinds are present, and the label gives no hint that anything was left out. The data is already there and already formatted, so what is missing is purely a way to present it.

The most direct answer is to join all the lines and let the label grow to six. I don't want that, because the label is evidently meant for two lines and the layout around it probably has no room for four more. Packing several bonuses onto one line has the same trouble sideways, and the localized names can be long in some languages. Extra labels or a button to page through would need scene wiring, which goes beyond what this class can do alone. Turning through the lines in pairs on a timer fits the space that exists and asks nothing of the scene.

So the panel has to remember what it currently only holds in locals. I keep the array, the number of filled entries, the page on display, how long it has been up, and the id of the lure the lines belong to. The gathering code can stay as it is, still filling a fresh local array on every selection; at the end it hands that array over to SetBonusLines instead of choosing a text on the spot. Because a new array is made each time, the stored reference is never half overwritten by a later selection.

The turning itself belongs in Update. It returns at once when the count is no greater than BONUS_LINES_PER_PAGE, so a lure whose bonuses fit never has its label rewritten by the timer. Otherwise it adds Time.deltaTime and asks for the next page once three seconds have passed. I prefer this to a coroutine, since a coroutine would have to be stopped and started on each selection and again around disabling the panel, while a counter in Update simply pauses with the object.

Take a lure with three bonus lines, say first, second and third. Under the present lines count is 3, the final else runs, and the label reads first and second for as long as the lure is selected; third never appears. Under the new lines the page count is (3 + 2 - 1) / 2, which is 2. Page 0 shows first and second. After three seconds page 1 starts at index 2, the loop finds no index 3 to append, and the label reads third alone. The next turn asks for page 2, which is not below the page count, so it wraps to 0.

For a lure with exactly two lines, the present code joins them with a line break, and ShowBonusPage(0) builds the same string by starting from index 0 and appending index 1. One line gives that line with nothing appended. With none, SetBonusLines writes the same GetStore_Equip(32) text the present branch uses. These are the cases a player meets without the new behaviour, and their text must not move by a character.

An odd number of bonuses leaves one line on the last page. I considered sliding by one line at a time so that the label is always full, but then most bonuses would appear twice per round and the reader would lose track of where the list starts. A lone line looks just as it does for a lure with one bonus, so the label already copes with it.

Where to start after a selection needs a rule. A different lure must begin on page 0, or the player could land in the middle of a list they have not seen. A refresh of the same lure is another matter: ShopInven calls ChangeLureSelectItem with getSelectIndex() and force_change set to true, and jumping back to the first pair then would be a distraction to someone reading the second. I compare lure ids for this and not list indexes, because an index could point at another lure if the list changes between calls.

Keeping the page is only safe if it still exists. Should a refresh of the same lure bring fewer lines, say two where there were three, page 1 is no longer below the page count of 1, and ShowBonusPage falls back to 0 before it touches the array. The same check serves both the wrap at the end of a round and this case, so no index past the filled entries is ever read. A kept page also gets its full three seconds again, which seems right for text that has just been rewritten.

Reopening the panel should begin with the first pair too, so OnEnable shows page 0 after the localized texts are set. It must not do so before any lure has been selected, because there is no array yet, and it has no reason to for a lure without bonuses. Checking that the stored count is above zero covers both. The stored lines keep the language they were built in until the next selection, which is no different from the label text today, since that is also only written on selection.

Time.deltaTime follows the time scale, so the pages would stand still if the game sets the scale to zero while the shop is open. I think that is unlikely for a menu, but it still has to be checked. If it happens, the first pair stays up, which is no worse than the present display.

Some comments stop being true and have to follow. The class summary speaks of up to two bonus lines, and the notes beside tempString say that at most two are shown and that only the first two reach the label. The fixed order is still worth stating, since it now decides the order of the pages. The public methods keep their signatures, so callers pass what they pass today.

A test should pin down the label text for zero, one, two, three and six lines, advancing time past three seconds to see each page and the return to the first. It should also check that a forced refresh on the second page stays there, that the same refresh with only two lines left goes back to the first, that another lure starts at the first pair, and that enabling the panel before any selection leaves the label alone.

@@ -1,7 +1,8 @@
 /*
  * Drives the inventory panel for lures. ChangeLureSelectItem loads the lure at a list index and
  * shows its name, grade stars, lowest and highest target grade with the chance of the highest,
- * owned count, buy prices with a coin or bucks button, and up to two bonus lines. Owned and
+ * owned count, buy prices with a coin or bucks button, and its bonuses two lines at a time,
+ * turning to the next pair on a timer when there are more than two. Owned and
  * not-owned lures use different groups, and a not-owned lure is locked while the last main quest
  * ID is below its rank. The selected lure and index are cached for the getters, and EquipLure
  * starts an equip animation group that later refreshes leave in place.
@@ -55,6 +56,19 @@
 	/// </summary>
 	private LureData		selectedLureData;
 
+	// How many bonus lines labBonusValue holds at once, and how long each page of them stays.
+	private const int		BONUS_LINES_PER_PAGE	= 2;
+	private const float		BONUS_PAGE_SECONDS		= 3.0f;
+
+	/// <summary>
+	/// Bonus lines of the lure on display; only the first m_iBonusCount entries are filled.
+	/// </summary>
+	private string[]		m_strBonusLines;
+	private int				m_iBonusCount;
+	private int				m_iBonusLureID;
+	private int				m_iBonusPage;
+	private float			m_fBonusPageTime;
+
 	public GameObject iTween_Equip_grp;
 
 	//============================================================
@@ -63,6 +77,25 @@
 	void OnEnable()
 	{
 		ChangeLang_ShopLure();
+
+		// Reopening the panel starts again from the first pair. Before any lure is selected, or
+		// when it has no bonus, the label is left alone.
+		if(m_iBonusCount > 0)
+		{
+			ShowBonusPage(0);
+		}
+	}
+
+	void Update()
+	{
+		// Bonuses that fit on one page never turn.
+		if(m_iBonusCount <= BONUS_LINES_PER_PAGE) return;
+
+		m_fBonusPageTime += Time.deltaTime;
+		if(m_fBonusPageTime >= BONUS_PAGE_SECONDS)
+		{
+			ShowBonusPage(m_iBonusPage + 1);
+		}
 	}
 
 	//============================================================
@@ -268,10 +301,10 @@
 			}
 
 			int count = 0;			
-			// One slot exists for each bonus kind checked below; at most two lines are shown.
+			// One slot exists for each bonus kind checked below.
 			string[] tempString = new string[6];
-			// Bonuses are collected in this fixed order, and only the first two found reach the
-			// label.
+			// Bonuses are collected in this fixed order, which is also the order in which the
+			// label pages through them.
 			if((int)lure_data.powerPlus > 0) {
 				tempString[count] = RF2UI_Control.instance().m_UI_SystemFont.GetPlayerInfo(4) + " +" + lure_data.powerPlus.ToString();
 				count ++;
@@ -304,19 +337,7 @@
 				count ++;
 			}
 			
-			if(count == 0)
-			{
-				// With no positive bonus a fallback text is shown.
-				labBonusValue.text = RF2UI_Control.instance().m_UI_SystemFont.GetStore_Equip(32);
-			}
-			else if(count == 1)
-			{
-				labBonusValue.text = tempString[0];
-			}
-			else
-			{
-				labBonusValue.text = tempString[0] + "\n" +  tempString[1];
-			}	
+			SetBonusLines((int)lure_data.id, tempString, count);
 			
 			//add GotchaPoint
 			ShopInven.Instance.labGotchaPoint.text = playerData.GotchaPoint.ToString();
@@ -331,6 +352,54 @@
 	public int getSelectIndex()
 	{
 		return m_iSelectedIndex;
+	}
+
+	/// <summary>
+	/// Takes over the bonus lines of a lure and shows them. Another lure starts on the first page,
+	/// while a refresh of the same lure stays on the page being read.
+	/// </summary>
+	private void SetBonusLines( int lureID, string[] lines, int count )
+	{
+		int page = (m_iBonusLureID == lureID) ? m_iBonusPage : 0;
+
+		m_iBonusLureID = lureID;
+		m_strBonusLines = lines;
+		m_iBonusCount = count;
+
+		if(count == 0)
+		{
+			// With no positive bonus a fallback text is shown.
+			m_iBonusPage = 0;
+			labBonusValue.text = RF2UI_Control.instance().m_UI_SystemFont.GetStore_Equip(32);
+			return;
+		}
+
+		ShowBonusPage(page);
+	}
+
+	/// <summary>
+	/// Writes one page of bonus lines to the label and restarts its time. Needs at least one line.
+	/// </summary>
+	private void ShowBonusPage( int page )
+	{
+		// Rounded up, e.g. 3 lines make 2 pages. A page past the last one wraps to the first.
+		int pageCount = (m_iBonusCount + BONUS_LINES_PER_PAGE - 1) / BONUS_LINES_PER_PAGE;
+		if(page >= pageCount)
+		{
+			page = 0;
+		}
+
+		m_iBonusPage = page;
+		m_fBonusPageTime = 0.0f;
+
+		int first = page * BONUS_LINES_PER_PAGE;
+		string pageText = m_strBonusLines[first];
+		for(int i=first+1; i<first+BONUS_LINES_PER_PAGE && i<m_iBonusCount; i++)
+		{
+			pageText += "\n" + m_strBonusLines[i];
+		}
+
+		labBonusValue.text = pageText;
 	}
 
 	public void EquipLure()
